Some enumerations do not match the numbers they stand for. The plant viewer's time unit names only hour and day, and its description calls the shift the only other unit, although the 48-hour and 72-hour units exist too and can be mistaken for a shift. The filter join names AND but not the OR that is also sent. The filter codes go out as bytes but are declared wider. Every unit and both joins should have a name, and the filter codes should be byte-sized. Existing names and numbers must stay. Units 1, 3 and 4 may then print and list by name.

The clearest fault sits in the plant viewer's TimeUnits. It has two members, Stunde and Tag, taken from TIMEUNITS.ACT_HOUR and TIMEUNITS.ACT_DAY, so their values are 0 and 2. Its summary concludes that the shift is the one unit that is neither of them. TIMEUNITS itself disagrees: besides ACT_SHIFT = 1 it holds ACT_48HOURS = 3 and ACT_72HOURS = 4. Three units are left over, not one.

That matters because the summary works as a rule for whoever tests the setting. With no name for the shift, the only way to ask for it by name is "not Stunde and not Tag". For 1 that gives the right answer. For 3 and 4 it gives the same answer, so a 48-hour or 72-hour view passes for a shift view, and nothing in the type hints at the mistake.

Two values show it. Today (TimeUnits)1 has no member, so it prints as "1" and Enum.IsDefined says false; (TimeUnits)3 prints as "3" and is equally undefined. Once the enumeration is complete, the first is Schicht and the second is Stunden48, both defined, and a comparison with Schicht is true for the first and false for the second. Stunde and Tag remain 0 and 2.

I could correct only the sentence in the summary and list the three leftover units there. That would make the text true but would still leave callers to test by exclusion, which is the actual trap. Naming the units lets a caller ask for the one it means. I keep the German naming of the existing two members, and I keep deriving each value from its TIMEUNITS entry, so the two enumerations cannot drift apart in their numbers.

They can still drift apart in their membership, which is how this gap could arise in the first place. Nothing in the language forces a new TIMEUNITS entry to appear in TimeUnits. A line in the TIMEUNITS summary is the cheapest reminder at the spot where someone would add a unit. The existing remark there, that an unset field reads as ACT_HOUR, is correct and stays.

The same kind of gap exists in FilterOperators. Its own summary says that characteristic filters are joined with 1, meaning OR, and that the part filter is then joined with 0, meaning AND. Only FilterOpAND = 0 is declared. Whoever needs the OR join has to write a bare 1 or cast it, and (FilterOperators)1 prints as "1" today. With FilterOpOR = 1 it gets its name, following the pattern of the existing member.

The second mismatch in the filter codes is their width. The summaries of FilterType, TextOperators, dateTimeCompareType and FilterOperators each say that the argument is a byte, yet all four are declared without an underlying type, which makes them int. The declaration therefore allows members the operations cannot take. A member with the value 257 would compile, and an unchecked run-time conversion to byte would send 1, which is a different and valid code.

Basing the four on byte moves that limit into the declaration: a member above 255 no longer compiles, and (byte) applied to any of these values loses nothing. It has to be byte and not sbyte, since TextOperators.ASCII is 129 and sbyte ends at 127. All the present values, 0, 1, 2, 3, 4 and 129, fit without renumbering, so what goes to the service is the same as before.

Existing calls matter most here. ShortLinkUtils hands (int)FilterOperators.FilterOpAND to CreateFilterFromFilters. That expression is still a constant int with the value 0, and C# converts a constant int to byte implicitly when it fits, so the call compiles and sends the same 0. A cast to byte keeps working as well. When the operator is chosen at run time, (byte) is the cast to use, and it is now free of loss.

A changed underlying type does have a visible side. Enum.IsDefined with a plain int throws when the enumeration is based on byte, and unboxing a boxed member straight to int fails too. Both are unusual for codes that are only passed on as arguments, so I expect no such use, but a search for these four types still has to confirm it.

I consider merging TextOperators and dateTimeCompareType, because both describe CompOp of CreateFilter. I leave them apart. Their names are in use by callers, the text and the date conditions are different vocabularies, and a merge would solve nothing about missing or oversized values. I also do not add further comparison codes between 2 and 4: the declared members are GreaterOrEqual and LowerOrEqual, and the meaning of any other number would be a guess about the service.

Since I am touching the four summaries anyway, the meaning of each number moves to its member. Today the explanation of 1 and 3, or of 0 and 129, is packed into a sentence above the type, away from the name it explains, and the FilterOperators sentence describes a value that has no member at all. With the text on the member, a missing one is obvious, and an editor shows the meaning at the point of use.

For TimeUnits the consequences outside are modest but real. Code that lists the members, for example to fill a selection, gets five entries instead of two, and the text of 1, 3 and 4 changes from a digit to a name. Enum.Parse still accepts the digits, so a setting kept as a number or as digits reads back the same. Any place that decides on the shift by exclusion keeps its present result until it compares with Schicht; such places probably exist and need checking separately.

A test should pin the numbers, because they are the contract. For TimeUnits it should walk over all TIMEUNITS values and require a defined member with the same number, which also catches a unit added to TIMEUNITS only. For the filter codes it should check that the underlying type is byte, that FilterOpAND is 0 and FilterOpOR is 1, and that FIELD_VALUE, VALUE_COUNT, EXACT, ASCII, GreaterOrEqual and LowerOrEqual are still 1, 3, 0, 129, 2 and 4.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Unlike DIVISION and PERIOD, these values start at 0, so an unset field reads as ACT_HOUR.
+    /// Models.PlantViewer.TimeUnits names the same units with the same values: a unit that is added
+    /// here has to be added there as well.
     /// </summary>
     public enum TIMEUNITS { ACT_HOUR = 0, ACT_SHIFT = 1, ACT_DAY = 2, ACT_48HOURS = 3, ACT_72HOURS = 4 }
 
@@ -103,42 +105,72 @@
     }
 
     /// <summary>
-    /// k_r_key of CreateFilter (a byte). The code passes the same numbers as literals: 1 for a filter
-    /// on a field value (e.g. K1000, K2000, K0010) and 3 for the value-count limit.
-    /// </summary>
-    public enum FilterType
-    {
+    /// k_r_key of CreateFilter. The argument is a byte, so the enumeration is based on byte and every
+    /// member fits it without loss. The code passes the same numbers as literals.
+    /// </summary>
+    public enum FilterType : byte
+    {
+        /// <summary>
+        /// Filter on a field value (e.g. K1000, K2000, K0010).
+        /// </summary>
         FIELD_VALUE = 1,
+
+        /// <summary>
+        /// The value-count limit.
+        /// </summary>
         VALUE_COUNT = 3
     }
 
     /// <summary>
-    /// CompOp of CreateFilter (a byte). EXACT is the 0 the code passes for plain field filters, ASCII
-    /// the 129 it passes with the value-count limit.
-    /// </summary>
-    public enum TextOperators
-    {
+    /// CompOp of CreateFilter. The argument is a byte, so the enumeration is based on byte (unsigned,
+    /// as ASCII lies above 127). The code passes the same numbers as literals.
+    /// </summary>
+    public enum TextOperators : byte
+    {
+        /// <summary>
+        /// Passed for plain field filters.
+        /// </summary>
         EXACT = 0,
+
+        /// <summary>
+        /// Passed with the value-count limit.
+        /// </summary>
         ASCII = 129
     }
 
     /// <summary>
-    /// CompOp of CreateFilter (a byte) for date and time conditions. The last-hours filter of
-    /// RTMDataLoader passes 2 for "from this time on".
-    /// </summary>
-    public enum dateTimeCompareType
-    {
+    /// CompOp of CreateFilter for date and time conditions. It is based on byte like TextOperators,
+    /// because both go into the same argument.
+    /// </summary>
+    public enum dateTimeCompareType : byte
+    {
+        /// <summary>
+        /// From this time on. The last-hours filter of RTMDataLoader passes this value.
+        /// </summary>
         GreaterOrEqual = 2,
+
+        /// <summary>
+        /// Up to and including this time.
+        /// </summary>
         LowerOrEqual = 4
     }
 
     /// <summary>
-    /// Operator of CreateFilterFromFilters (a byte). RTMDataLoader joins characteristic filters with
-    /// 1 (OR) and the part filter with that result with 0 (AND).
-    /// </summary>
-    public enum FilterOperators
-    {
-        FilterOpAND = 0
+    /// Operator of CreateFilterFromFilters. The argument is a byte, so the enumeration is based on
+    /// byte and an operator chosen at run time can be cast to it without loss.
+    /// </summary>
+    public enum FilterOperators : byte
+    {
+        /// <summary>
+        /// All filters have to match. RTMDataLoader joins the part filter with the joined
+        /// characteristic filters this way.
+        /// </summary>
+        FilterOpAND = 0,
+
+        /// <summary>
+        /// One matching filter is enough. RTMDataLoader joins the characteristic filters this way.
+        /// </summary>
+        FilterOpOR = 1
     }
 
     /// <summary>
@@ -163,12 +195,16 @@
 namespace qsSTAT.Models.PlantViewer
 {
     /// <summary>
-    /// Time unit of the plant viewer (Connection.plvTimeUnit). It has the values of the matching
-    /// TIMEUNITS entries, so the shift (ACT_SHIFT = 1) is the one unit that is neither Stunde nor Tag.
+    /// Time unit of the plant viewer (Connection.plvTimeUnit). It has one member for each TIMEUNITS
+    /// entry, with the same value. Compare with Schicht to find the shift: a unit that is neither
+    /// Stunde nor Tag can also be one of the spans of 48 or 72 hours.
     /// </summary>
     public enum TimeUnits
     {
         Stunde = (int)TIMEUNITS.ACT_HOUR,
-        Tag = (int)TIMEUNITS.ACT_DAY
+        Schicht = (int)TIMEUNITS.ACT_SHIFT,
+        Tag = (int)TIMEUNITS.ACT_DAY,
+        Stunden48 = (int)TIMEUNITS.ACT_48HOURS,
+        Stunden72 = (int)TIMEUNITS.ACT_72HOURS
     }
 }
